When a magic diamond goes off and its scene or prefab setup is incomplete, the effect throws after the game has already been frozen. This happens when there is no main camera, or when the explosion prefab has no DDExplosionView. The run stops midway, so the player is left with a frozen board and unscored gems, all because of a visual.

Such a setup fault should be reported as an error that says what is missing and which diamond type was playing. The diamond should then finish its run and score as usual. With correct setup, nothing should change.

The run calls FreezeGame(true) first and only then works out where the meteor starts. That calculation goes straight through Camera.main, which Unity returns as null when no enabled camera carries the MainCamera tag. In that case the line fails with a bare NullReferenceException, and the freeze is already in force. The message says nothing about cameras or diamonds, so whoever meets it has to work back from a stack trace.

The second fault is deliberate. When the explosion prefab has no DDExplosionView, the helper throws a MissingComponentException. The explosion is set off at the bottom of the column, after the sweep down it, so gems have been hit by then. The sweep along row 0 has not started, and the count that feeds the score and the dissolved-gems event is only used at the end. The text also names neither the prefab object nor the diamond type, although the controller serves more than one diamond: both MagicDiamond and TripleFireDiamond wait on ExecuteAsync, each passing its own DiamondType and explosion.

What the two cases share is that only decoration is missing. The camera decides where the meteor comes into view, and DDExplosionView plays an animation. Neither decides which gems are hit. So I want both to be reported with Debug.LogError and the run to continue. An error entry is still hard to miss during development, and it does not cost the player the board.

I considered putting a try/finally around the run so that the game is always unfrozen. C# allows yield return inside such a block, but it would only cure the freeze: the exception would still end the run, row 0 would stay unswept, the hits would go unscored, and the two diamonds waiting on the coroutine would probably never resume. Checking everything before the freeze is no better, because the explosion component can only be inspected on an object that has been created, and refusing to start would still waste the diamond.

Without a camera the meteor needs some starting point. I use the diamond's own cell, because it is known, lies in the right column and uses the same coordinates as the end point at row 0. Take a diamond at column 3, row 5. Today a missing camera gives an exception and no start position at all. With the fallback the meteor starts at (3, 5), falls to (3, 0), and one error names the camera problem and the diamond type. If a camera exists and the converted height is 9, the start is (3, 9) both before and after, since the viewport point (1, 1.5) and the conversion through the diamond's view stay as they are.

A diamond already in row 0 is the edge case of that fallback: start and end coincide, so the meteor has no visible fall. I accept that, since it only looks plain and only happens in a scene that is already reported as wrong. For the explosion, the helper still returns the created object when the component is missing, so the caller has the same object to clean up as in the good case. The message uses explosion.name, which probably carries Unity's clone suffix but is still enough to find the prefab.

One change is visible from outside: code that relied on the MissingComponentException would no longer get it. I think that is unlikely, because it is raised inside a coroutine that the diamonds simply wait on. Exceptions from other parts of the run, such as hitting a gem, are a different matter. They may mean that the board state is wrong, so I leave them to surface as they do now.

A test should run the effect with an explosion object lacking DDExplosionView, expect one error containing the object's name and the diamond type, and check that the run completes, unfreezes the game and reports its count. A second should do the same with no main camera and check the start position for a known cell. A third, with both in place, should expect no error and the same start height as today.

@@ -5,6 +5,9 @@
  * entity it hits is recorded in _dissolvedEntities, whose count feeds the score and the
  * dissolved-gems event at the end. ExecuteAsync stores the per-run inputs in fields before the
  * helpers read them, so two overlapping runs would share these fields and the list.
+ * A missing main camera or a missing DDExplosionView only affects the visuals. Both are logged as
+ * errors and the run carries on, because an exception midway would leave the game frozen and the
+ * hits unscored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +61,7 @@
             _events.FreezeGame(true);
 
             var diamondPos = diamond.gridPosition;
-            // The meteor starts above the screen: viewport y 1.5 lies half a screen height above
-            // the top edge, converted into the diamond view's local space. Its x is the diamond's
-            // column.
-            var vertMeteorStartPos = new Vector3(diamondPos.x, diamond.view.transform.InverseTransformPoint(Camera.main.ViewportToWorldPoint(new Vector3(1f, 1.5f))).y);
+            var vertMeteorStartPos = GetMeteorStartPosition(diamond);
             // Row 0 at the diamond's column is where the vertical sweep ends and the horizontal
             // sweep starts.
             var vertMeteorEndPos = new Vector3(diamondPos.x, 0f);
@@ -113,6 +113,28 @@
             // The score is based on how many entries the list holds.
             _scoreSystem.UpdateScore(_dissolvedEntities.Count, _calculator);
             _events.DiamondDissolvedGems(DiamondTypes.MagicDiamond, _dissolvedEntities.Count);
+        }
+
+        /// <summary>
+        /// Returns the point above the screen, in the diamond's column, where the meteor starts.
+        /// Without a main camera that point is unknown, so the error is logged and the meteor
+        /// starts at the diamond's own cell.
+        /// </summary>
+        private Vector3 GetMeteorStartPosition(Entity diamond)
+        {
+            var diamondPos = diamond.gridPosition;
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogError("No enabled camera is tagged MainCamera. The meteor of " + _diamondType +
+                    " starts at the diamond's own cell instead of above the screen.");
+                return new Vector3(diamondPos.x, diamondPos.y);
+            }
+
+            // Viewport y 1.5 lies half a screen height above the top edge. It is converted into
+            // the diamond view's local space.
+            var aboveScreen = mainCamera.ViewportToWorldPoint(new Vector3(1f, 1.5f));
+            return new Vector3(diamondPos.x, diamond.view.transform.InverseTransformPoint(aboveScreen).y);
         }
 
         private IEnumerator StartVerticalMeteor(Entity diamond, List<Entity> items, Vector3 startPos, Vector3 endPos, float durationPerStep, bool displayFire)
@@ -205,8 +227,10 @@
             }
             else
             {
-                // Throws when the explosion prefab has no DDExplosionView.
-                throw new MissingComponentException("DDExplosion is missing a component of type DDExplosionView!");
+                // Only the animation is lost here. Throwing would end the run while the game is
+                // still frozen, before row 0 is swept and the hits are scored.
+                Debug.LogError("Explosion object '" + explosion.name + "' of " + _diamondType +
+                    " is missing a component of type DDExplosionView. The explosion is not played.");
             }
 
             return explosion;
